Restoring defaults on a SystemConfiguration is all or nothing: setDefaultValues overwrites blinker, brake, all four flashlights, exhaust, expert and the voltage alarm together. Someone who only wants the brake values back loses every other adjustment. It should be possible to restore any chosen part, including a single flashlight, while everything else, including version and is_default, keeps its value. It should also be possible to ask a configuration which of those parts currently differ from the defaults. A full reset must keep giving exactly the result it gives today, and the buffer layout must not change.

setDefaultValues is one flat run of assignments. It writes four fields on each of the four flashlights, then the blinker, brake and exhaust values, then is_default, expert and the three voltage alarm fields. It takes no argument and has no branch, so a caller gets all of it or none of it. The only thing it spares is version, which its comment states on purpose.

That is awkward because the object is plainly made of parts. The blinker has its own timing and activation values, the brake its own switchpoint and times, and each flashlight its own flash pattern. A user who has tuned three of these and spoiled the fourth has no route back except wiping everything or typing default numbers in by hand. Typing them in means copying literals such as -300 or 5000 out of this method, and those copies go stale as soon as a default changes.

The second gap follows from the first. Once parts can be restored separately, the natural question is which of them are worth restoring. is_default cannot answer it, because it is a single number for the whole configuration and says nothing about where a deviation sits. So I want the object to report which parts differ from the defaults, in the same vocabulary used to pick the parts to restore.

For that vocabulary I choose a flags enum nested in the class. Separate public methods per part would also work for resetting, but they could not express a combination, and the query would need a different return type. With flags, the result of getNonDefaultSections can be masked and passed straight to resetSections. Nesting it keeps the short name Section from colliding with anything else in the namespace.

Each flashlight gets its own flag, Flashlight1 to Flashlight4, plus a combined AllFlashlights. The flashlight field is an array of four separate objects, so treating them as one part would repeat the same all-or-nothing problem on a smaller scale. The names count from one while the array counts from zero, so a small table, FLASHLIGHT_SECTIONS, ties slot to flag in one place, and both the reset loop and the comparison loop use it.

The default numbers must stay in one place. I therefore split the existing body into one private method for each of blinker, brake, exhaust and voltage alarm, and one for a flashlight taking the slot index. The sixteen flashlight assignments collapse to four because all slots receive the same values today: flashcount 1, ontime 30, offtime_flash 60 and offtime_pause 1000. expert is a single assignment, so it stays inline in resetSections. setDefaultValues then becomes a reset of Section.All followed by is_default = 1.

The delicate decision is is_default. The present method sets it to 1, and the comment beside it notes that Equals takes it into account, so a full reset must go on setting it. A partial reset should not. If the flag is 0 because something was customised, restoring only the brake does not make the whole configuration default, and writing 1 would be a false statement. If it is already 1, restoring a part gives no reason to clear it. Leaving it alone is right in both cases.

I also want resetSections to follow that rule without exception, so even Section.All leaves is_default untouched there. Only setDefaultValues marks the configuration as default. The alternative, setting the flag whenever the mask happens to cover everything, would make one mask value behave differently from all the others, which is harder to remember than a method that never touches it. A short comment on the field itself records this.

Take a configuration with brake.switchpoint at -450, flashlight[2].ontime at 80, is_default at 0 and everything else at its default. Under the present lines the only reset available gives brake.switchpoint -300, flashlight[2].ontime 30 and is_default 1, so the flashlight adjustment is gone. Under the new lines, resetSections(Section.Brake) gives brake.switchpoint -300 while flashlight[2].ontime stays 80 and is_default stays 0. Calling setDefaultValues on the same object still ends exactly where it ends today.

For that same starting object, getNonDefaultSections returns Brake combined with Flashlight3, numerically 4 plus 32, so 36. After the brake alone is restored it returns Flashlight3, and after a full reset it returns None. The value of is_default plays no part in that answer, nor does version, since neither is something a section reset could put right. A configuration whose values all match the defaults but whose is_default is 0 therefore reports None.

The comparison builds a fresh configuration, resets all its sections and compares part by part. That costs a few small objects per call, which is negligible for something asked occasionally, and it means no default is written down twice. It relies on the nested classes' Equals comparing values. If one of them also compared a field that the reset does not write, a restored part could still match only when that field equals its initial value. The nested types probably have no such field, but that is worth checking against their definitions.

Edge cases are mild. Section.None resets nothing. Bits outside the defined flags match no condition and are ignored. Testing a flag with a bitwise and against zero means AllFlashlights, or any mixture, needs no special handling. I keep the order flashlights, blinker, brake, exhaust, so the sequence of the old method is largely preserved, although the assignments are independent and the final state does not depend on it. The enum values are used in memory only and never reach getBuffer, so the layout is unaffected.

Several comments have to move with the code. The one on the flashlight array names setDefaultValues as the writer into the slots, and the direct writer becomes resetSections. The remark that the blinker activations and the brake's activation all default to 255 sits in what becomes the blinker's own method, so it should speak of the blinker only. The class description at the top should mention section resets and the query, and the summary on setDefaultValues should no longer refer to values listed below it.

A test should pin the full reset first: starting from deliberately odd values in every field, setDefaultValues must yield the same numbers as now, with version unchanged and is_default 1. Then, for each single flag, resetting that part must restore it and leave every other part, version and is_default alone. The four flashlight flags deserve individual checks, because an off-by-one in the table would be easy to miss. Finally, changing one field per part should make getNonDefaultSections return exactly that flag, and feeding the result back into resetSections should bring it to None.

@@ -3,8 +3,9 @@
  * flashlight blocks, exhaust settings and three voltage-alarm values, and converts it to and from
  * a fixed 65-byte layout. fromBuffer and getBuffer walk these fields in the same order and hand
  * each nested block to its own class; the copy constructor and Equals follow that order too.
- * setDefaultValues fills in values in place but leaves version as it is. Command values for get,
- * set, save and reset are defined alongside.
+ * setDefaultValues fills in values in place but leaves version as it is; resetSections does the
+ * same for selected parts only, and getNonDefaultSections tells which parts differ from the
+ * defaults. Command values for get, set, save and reset are defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         /// class's SIZE, so the two must agree.
         /// </summary>
         public const int SIZE = 2 + 1 + 1 + 11 + 6 + 8*4 + 7 + 5;
+
+        /// <summary>
+        /// The parts of a configuration that can be reset on their own. The values can be combined
+        /// and are only used in memory; they are not part of the buffer layout.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            Expert = 1,
+            Blinker = 2,
+            Brake = 4,
+            Flashlight1 = 8,
+            Flashlight2 = 16,
+            Flashlight3 = 32,
+            Flashlight4 = 64,
+            AllFlashlights = Flashlight1 | Flashlight2 | Flashlight3 | Flashlight4,
+            Exhaust = 128,
+            VoltageAlarm = 256,
+            All = Expert | Blinker | Brake | AllFlashlights | Exhaust | VoltageAlarm
+        }
+
+        /// <summary>
+        /// The section of each flashlight slot, in the order of the flashlight array.
+        /// </summary>
+        private static readonly Section[] FLASHLIGHT_SECTIONS = new Section[4]
+        {
+            Section.Flashlight1, Section.Flashlight2, Section.Flashlight3, Section.Flashlight4
+        };
+
         /// <summary>
         /// Four consecutive command values, 0x0B to 0x0E, that is 11 to 14.
         /// </summary>
@@ -36,12 +67,16 @@
         /// fromBuffer; setDefaultValues does not touch it.
         /// </summary>
         public int version = VERSION;
+        /// <summary>
+        /// Set to 1 by setDefaultValues. resetSections leaves it as it is, because restoring some
+        /// parts does not make the whole configuration a default one.
+        /// </summary>
         public int is_default;
         public int expert;
         public BlinkerConfiguration blinker = new BlinkerConfiguration();
         public BrakeConfiguration brake = new BrakeConfiguration();
         /// <summary>
-        /// All four slots are created with the object, so fromBuffer and setDefaultValues can write
+        /// All four slots are created with the object, so fromBuffer and resetSections can write
         /// into them directly.
         /// </summary>
         public FlashlightConfiguration[] flashlight = new FlashlightConfiguration[4] { new FlashlightConfiguration(), new FlashlightConfiguration(), new FlashlightConfiguration(), new FlashlightConfiguration()};
@@ -144,6 +179,32 @@
         }
 
         /// <summary>
+        /// Returns the sections holding at least one value that differs from the defaults, or
+        /// Section.None. version and is_default belong to no section and are not considered. The
+        /// result can be passed to resetSections.
+        /// </summary>
+        public Section getNonDefaultSections()
+        {
+            SystemConfiguration defaults = new SystemConfiguration();
+            defaults.resetSections(Section.All);
+
+            Section sections = Section.None;
+            for (int i = 0; i < FLASHLIGHT_SECTIONS.Length; i++)
+            {
+                if (!flashlight[i].Equals(defaults.flashlight[i])) sections |= FLASHLIGHT_SECTIONS[i];
+            }
+            if (!blinker.Equals(defaults.blinker)) sections |= Section.Blinker;
+            if (!brake.Equals(defaults.brake)) sections |= Section.Brake;
+            if (!exhaust.Equals(defaults.exhaust)) sections |= Section.Exhaust;
+            if (expert != defaults.expert) sections |= Section.Expert;
+            if ((voltage_alarm_flashall != defaults.voltage_alarm_flashall) ||
+                (voltage_alarm_ontime != defaults.voltage_alarm_ontime) ||
+                (voltage_alarm_offtime != defaults.voltage_alarm_offtime)) sections |= Section.VoltageAlarm;
+
+            return sections;
+        }
+
+        /// <summary>
         /// Compares field by field in layout order and stops at the first difference. It is an
         /// overload, not an Object.Equals override, and a null obj throws.
         /// </summary>
@@ -169,51 +230,74 @@
         }
 
         /// <summary>
-        /// Writes only the values listed below and leaves version as it is, so a configuration read
-        /// from a buffer keeps its received version after a reset.
+        /// Resets every section and sets is_default to 1. version is left as it is, so a
+        /// configuration read from a buffer keeps its received version after a reset.
         /// </summary>
         public void setDefaultValues()
         {
-            // The four flashlights get identical values: flashcount 1, ontime 30, offtime_flash 60
-            // and offtime_pause 1000.
-            flashlight[0].flashcount = 1;
-            flashlight[0].ontime = 30;
-            flashlight[0].offtime_flash = 60;
-            flashlight[0].offtime_pause = 1000;
-            flashlight[1].flashcount = 1;
-            flashlight[1].ontime = 30;
-            flashlight[1].offtime_flash = 60;
-            flashlight[1].offtime_pause = 1000;
-            flashlight[2].flashcount = 1;
-            flashlight[2].ontime = 30;
-            flashlight[2].offtime_flash = 60;
-            flashlight[2].offtime_pause = 1000;
-            flashlight[3].flashcount = 1;
-            flashlight[3].ontime = 30;
-            flashlight[3].offtime_flash = 60;
-            flashlight[3].offtime_pause = 1000;
+            resetSections(Section.All);
+            // Equals compares is_default like any other field, so a defaulted configuration
+            // differs from one holding is_default 0 even when every other value matches.
+            is_default = 1;
+        }
+
+        /// <summary>
+        /// Writes the default values of the given sections in place and leaves all others as they
+        /// are. version and is_default are never touched here, not even for Section.All.
+        /// </summary>
+        public void resetSections(Section sections)
+        {
+            for (int i = 0; i < FLASHLIGHT_SECTIONS.Length; i++)
+            {
+                if ((sections & FLASHLIGHT_SECTIONS[i]) != 0) setDefaultFlashlight(i);
+            }
+            if ((sections & Section.Blinker) != 0) setDefaultBlinker();
+            if ((sections & Section.Brake) != 0) setDefaultBrake();
+            if ((sections & Section.Exhaust) != 0) setDefaultExhaust();
+            if ((sections & Section.Expert) != 0) expert = 0;
+            if ((sections & Section.VoltageAlarm) != 0) setDefaultVoltageAlarm();
+        }
+
+        private void setDefaultFlashlight(int index)
+        {
+            // The four flashlights get identical values.
+            flashlight[index].flashcount = 1;
+            flashlight[index].ontime = 30;
+            flashlight[index].offtime_flash = 60;
+            flashlight[index].offtime_pause = 1000;
+        }
+
+        private void setDefaultBlinker()
+        {
             blinker.ontime = 400;
             blinker.offtime = 400;
             blinker.switchpoint = 600;
             blinker.limitcount = 0;
             blinker.maxcount = 5;
-            // Both additional blinker activations and the brake's additional activation default to
-            // 255.
+            // Both additional blinker activations default to 255.
             blinker.additional_activation_left = 255;
             blinker.additional_activation_right = 255;
             blinker.warning_activation = 0;
+        }
+
+        private void setDefaultBrake()
+        {
             brake.switchpoint = -300;
             brake.additional_activation = 255;
             brake.limittime = 0;
             brake.maxtime = 5000;
+        }
+
+        private void setDefaultExhaust()
+        {
             exhaust.variance_speed = 20;
             exhaust.variance = 50;
             exhaust.minthrottle = 50;
             exhaust.crossover = 600;
-            // Equals compares is_default like any other field, so a defaulted configuration
-            // differs from one holding is_default 0 even when every other value matches.
-            is_default = 1;
-            expert = 0;
+        }
+
+        private void setDefaultVoltageAlarm()
+        {
             voltage_alarm_flashall = 1;
             voltage_alarm_ontime = 500;
             voltage_alarm_offtime = 500;
